When the watermark is centred horizontally or vertically, the alignment offset is silently ignored. There is no way to nudge a centred watermark, for example to keep it clear of other centred GUI. Centred placement should honour the offset too, scaled and mirrored like the edge placements.

AlignToScreen places the rect from alignHorizontal, alignVertical and alignOffset. For Left, Right, Top and Bottom the offset is scaled by kGlobals.skinSize and measured in from that edge, and Left and Right trade sides when kService.data.IsRightToLeft() is true. The Center branches only use the rect size. The horizontal one calls kScreen.rect.HorzCenter with the width, and the vertical one computes Screen.height/2 - watermarkRect.height/2. alignOffset never takes part there. A user can set an offset in the inspector and see nothing move, which is also what the summary comment states ("Center ignores the offsets").

I want Center to treat the offset as a shift away from the middle. The offset is then meaningful for every alignment, and the default offset of Vector2.zero still gives exactly the centred position it gives today. One alternative is a separate inspector field just for centred nudging. That duplicates alignOffset, and Update would need to watch it as well, because Update only realigns when lastAlignHorizontal, lastAlignVertical or lastAlignOffset differ. Reusing alignOffset keeps that check correct with no extra state. The shift is scaled by kGlobals.skinSize like the other branches. The horizontal shift is negated in right-to-left languages, matching how Left and Right swap there, so a layout tuned for one direction mirrors cleanly.

Take a vertical example with Screen.height 800, rect height 40, offset.y 10 and skinSize 1. Today y is 400 - 20 = 380. With the change it becomes 390. Horizontally, with offset.x 15 and skinSize 2, x today is just HorzCenter(width). Afterwards it is that value plus 30 in left-to-right languages and minus 30 in right-to-left ones. An offset of zero gives the same results as before on both axes.

A large offset can push a centred watermark partly off screen, just as a large edge offset already can. I leave that to the user rather than clamping, so behaviour stays consistent with the edge branches. The summary comment on AlignToScreen must be corrected, since it currently says Center ignores the offsets. A test should check that a centred watermark moves by offset times skinSize, that the horizontal direction flips under right-to-left, and that a zero offset keeps the old position.

@@ -145,19 +145,24 @@
 	/// <summary>
 	/// In right-to-left languages Left and Right swap sides, and offsets are scaled by
 	/// kGlobals.skinSize. For Bottom with Screen.height 800, offset.y 10, skinSize 1 and rect
-	/// height 40, y = 800 - 10 - 40 = 750. Center ignores the offsets.
+	/// height 40, y = 800 - 10 - 40 = 750. Center treats the offsets as a shift away from the
+	/// middle, also scaled by kGlobals.skinSize, with the horizontal shift mirrored in
+	/// right-to-left languages; with the same values a vertical Center gives y = 400 - 20 + 10 = 390.
 	/// </summary>
 	private void AlignToScreen() {
 		bool isRightToLeft = kService.data.IsRightToLeft();
 		if (alignHorizontal == HorizontalAlign.Left) {
 			watermarkRect.x = isRightToLeft ? kScreen.rect.Right((int)(alignOffset.x*(kGlobals.skinSize)+watermarkRect.width)) : kScreen.rect.Left((int)(alignOffset.x*(kGlobals.skinSize)));
 		} else if (alignHorizontal == HorizontalAlign.Center) {
-			watermarkRect.x = kScreen.rect.HorzCenter((int)watermarkRect.width);
+			// The horizontal offset shifts away from the middle, mirrored like Left and Right in
+			// right-to-left languages.
+			float centerShift = alignOffset.x*(kGlobals.skinSize);
+			watermarkRect.x = kScreen.rect.HorzCenter((int)watermarkRect.width) + (isRightToLeft ? -centerShift : centerShift);
 		} else if (alignHorizontal == HorizontalAlign.Right) watermarkRect.x = isRightToLeft ? kScreen.rect.Left((int)(alignOffset.x*(kGlobals.skinSize))) : kScreen.rect.Right((int)(alignOffset.x*(kGlobals.skinSize)+watermarkRect.width));
 		if (alignVertical == VerticalAlign.Top) {
 			watermarkRect.y = alignOffset.y*(kGlobals.skinSize);
 		} else if (alignVertical == VerticalAlign.Center) {
-			watermarkRect.y = Screen.height/2 - watermarkRect.height/2;
+			watermarkRect.y = Screen.height/2 - watermarkRect.height/2 + alignOffset.y*(kGlobals.skinSize);
 		} else if (alignVertical == VerticalAlign.Bottom) watermarkRect.y = Screen.height - alignOffset.y*(kGlobals.skinSize) - (watermarkRect.height);
 		// Recording the applied settings stops Update from realigning again on the next frame.
 		lastAlignHorizontal = alignHorizontal;
